The football AI keeps a list of opposing cars, yet its driving never takes them into account. When an opponent blocks the way it just pushes into that car, because its only jump rule looks at the target point. Please let whoever builds the controller ask for a driver that hops over an opposing car close in front of it. The hop should happen only from the ground, with the car reasonably upright, and should not repeat continuously while the two cars stay pressed together. Drivers built as they are today must behave exactly as they do now.

The controller already has most of what it needs to notice an opponent. There is a field opponentCloseDistanceSq set to 60 * 60, a list that CarRemoved maintains for cars whose GetPlayer differs from ours, and two locals in GetControl, closestEnemySquare and enemyCar, that start at float.MaxValue and null. Nothing reads those locals, so they only hint at an intention. The jump rule in GetControl works from distanceX and distanceY, the horizontal and vertical gaps to the target point, and sets the jump flag when the car is right of the target, the body moves left and those gaps are under 30 and 50. An opponent in the way has no influence on it.

The effect is a driver that leans on whatever stands between it and its target. Steering alone cannot solve that, since the control value only pushes one way or the other, while a jump is an output the controller already has. So the natural step is to feed the existing jump flag from a second rule, and leave steering alone.

I want this to be a choice made at construction, off by default. CarBehavior builds the controller with three arguments, and the sports match tests do the same before polling GetControl and checking what GetJump returns. An extra optional constructor parameter, jumpOverOpponents, lets those calls compile unchanged and gives them false, and with false the new block in GetControl is skipped entirely. Turning the behaviour on for everyone would alter how existing matches play, which is a balance decision I should not make here.

I considered completing the nearest-enemy search that the two locals suggest. But a hop needs a yes or no: is any opposing car close and ahead? Which one is closest makes no difference to the jump. A small method that returns true on the first match is simpler, and the locals can go. If a later rule needs to aim at a particular car, a search for the closest one can be written then.

Close means the squared distance between the two Helmet positions is below opponentCloseDistanceSq, so the existing threshold finally gets a use. Ahead means the horizontal offset to the opponent has the same sign as the body's horizontal velocity, which I test by multiplying the two and rejecting zero or less. I prefer velocity to the steering value because the steering can be inverted and is chosen further down, whereas the existing jump rule already relies on velocity.

Take a car at (100, 0) moving at -50 on x, grounded and level, with an opponent at (60, 0) and the target too far away for the existing rule. Today the flag stays false and the car drives into the opponent. With the option on, the offset is -40, the product is 2000 and the squared distance is 1600, which is under 3600, so the flag becomes true. Move the opponent to (140, 0) and the product is -2000, so there is no hop, since that car is behind. At exactly 60 units the squared distance is 3600 and the strict comparison also says no.

Repetition is the main trap. GetControl is polled over and over, and two cars pressed together would satisfy the rule on every grounded call. A timer handles this: a hop sets it to one second, each pass through the block subtracts Time.deltaTime, and another hop waits until it reaches zero. It starts at zero, so the first encounter can trigger at once. If the target rule has set the flag in the same call, setting it again changes nothing beyond starting the wait.

I also require IsOnGround and a body rotation within flippingAngle either way. A jump while the car stands on its tail probably helps it over onto its roof, and an airborne request would leave the flag set until it is next consumed. Reusing the existing tilt limit avoids inventing another angle. An opponent floating just above and slightly ahead still counts as close, which I accept for an option this simple; the height rule can be refined after watching it play.

The list needs some care. CarRemoved takes out one entry per notification, so a car that got listed twice would leave an entry behind after it is gone. Reading the position of a destroyed Rigidbody2D throws in Unity, so the search skips entries whose car or Helmet compares equal to null. The list is filtered by player, not by team; whether team mates can have different players in this mode still has to be checked before anyone enables the option there.

Tests should pin the default first: with an opponent 40 units ahead and the option omitted, no jump appears that did not appear before. With it on, GetJump should return 1 once for that opponent and then 0, and stay at 0 for an opponent behind, one exactly 60 units away, a stationary car or an airborne one. A last case should hold the cars together and confirm that a second hop arrives only after a second of accumulated frame time. The file's opening comment should mention the option too.

@@ -5,7 +5,8 @@
  * CarRemoved events, which Destroy unhooks. GetControl waits for the ball launcher, picks a target
  * point from the ball, any sudden-death balls and the red goal, then steers toward it with
  * flip-recovery rules. It also sums the head's movement over sampling windows and flips its output
- * sign for one window when the car barely moved.
+ * sign for one window when the car barely moved. Built with jumpOverOpponents, the car also jumps
+ * from the ground when an opposing car is close in front of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,18 @@
 	float opponentCloseDistanceSq = 60 * 60;
 	float takeDownTime = 0.5f;
 	int controlFrame = 0;
-	public AIAmericanFootballController (GameObject owner, List<CarBehavior> cars, Utils.LevelTheme levelType)
+
+	/// <summary>
+	/// Opt-in hop over opposing cars. opponentJumpTimer holds the seconds left before the next hop
+	/// is allowed; each hop sets it to opponentJumpDelay.
+	/// </summary>
+	bool jumpOverOpponents;
+	float opponentJumpDelay = 1;
+	float opponentJumpTimer;
+
+	public AIAmericanFootballController (GameObject owner, List<CarBehavior> cars, Utils.LevelTheme levelType, bool jumpOverOpponents = false)
 	{
+		this.jumpOverOpponents = jumpOverOpponents;
 		myGameObject = owner;
 		myCarBehaviour = owner.GetComponent<CarBehavior> ();
 		myHead = myCarBehaviour.Helmet;
@@ -129,8 +140,6 @@
 
 		Vector3 position = myHead.position;
 		Vector3 endPoint = Vector3.zero;
-		float closestEnemySquare = float.MaxValue;
-		CarBehavior enemyCar = null;
         // Seeding on the first call makes the first sampled movement zero rather than the distance
         // from the origin.
         if (lastPosition == Vector2.zero)
@@ -259,6 +268,19 @@
             }
         }
 
+        // Optional hop over an opposing car in the way. The timer spaces the hops, so two cars
+        // pressed together do not cause a jump on every grounded call.
+        if(jumpOverOpponents)
+        {
+            opponentJumpTimer -= Time.deltaTime;
+            if(opponentJumpTimer <= 0 && myCarBehaviour.IsOnGround()
+                && Mathf.Abs(myBody.rotation) <= flippingAngle && IsOpponentAhead(position))
+            {
+                this.jump = true;
+                opponentJumpTimer = opponentJumpDelay;
+            }
+        }
+
         // Branch order matters: recovery comes first, then ground steering, so the take-down timer
         // only runs when neither ground branch applies. Example at 60 fps: about 30 calls with
         // rotation at 95 reach 0.5 s with direction -1. This branch then returns 1 until rotation
@@ -365,6 +387,30 @@
     }
 
     /// <summary>
+    /// True when the head of a listed opposing car is closer than opponentCloseDistanceSq (a squared
+    /// distance) and lies on the side the body is moving toward.
+    /// </summary>
+    bool IsOpponentAhead(Vector2 position)
+    {
+	    for (int i = 0; i < opponentCarBehaviours.Count; i++)
+	    {
+		    CarBehavior opponent = opponentCarBehaviours[i];
+		    // A car listed twice leaves an entry behind when it is removed and destroyed.
+		    if (opponent == null || opponent.Helmet == null)
+			    continue;
+
+		    Vector2 offset = opponent.Helmet.position - position;
+		    // Zero or less means the opponent is behind or the body has no horizontal movement.
+		    if (offset.x * myBody.velocity.x <= 0)
+			    continue;
+
+		    if (offset.sqrMagnitude < opponentCloseDistanceSq)
+			    return true;
+	    }
+	    return false;
+    }
+
+    /// <summary>
     /// Duty-cycle helper: with pwmWidth 40 and speed 0.5, pwmControl is 20, so it returns 1 for
     /// pwmPosition 0 to 20 (21 of every 40 calls) and 0 otherwise.
     /// </summary>
